The per-frame follow step of the ball camera is hard to read and risky to tune. One method checks twice, with opposite conditions, whether there is a look target. It also measures the line from ball to target twice, reads the ball position over and over, and mixes working out the camera's place with smoothing the aim and moving the camera. Untangle it so that each of those concerns stands alone and the case without a look target is decided once. The camera must move and aim exactly as it does today, with the same public members and inspector values.

MoveToTarget does three jobs in one body. It works out where the camera should stand, it eases the aim point lastBallPos toward the ball, and it moves and turns the camera. The order is sound and the results are coherent, but the jobs are interleaved, so anyone who wants to adjust one of them has to read all of them. This is a readability and maintenance problem, not a wrong result, and I want to treat it as such.

The clearest symptom is the look target check. The method first asks whether lookTargetTrans is not null to choose xDirection, then a few lines later asks whether it is null to choose lerpValue. These are the same question with the branches swapped. The case without a target is really one decision: use the ball's forward axis and apply no offset. Today that decision is spread over two if/else blocks, and a change to one half can easily miss the other.

The second symptom is the repeated measuring. With a target present, xDirection is lookTargetTrans.position minus targetBallTrans.position, and disDis is Vector3.Distance between the same two points. The distance is just the length of the vector already in hand. Counting the later lines too, targetBallTrans.position is read six times in one pass, three of them inside the single long expression that builds lastBallPos.

The third is the split of the offset formula. MoveToTarget turns the distance into a percentage of dynamicDis, and GetIntervalValue turns that percentage into an offset with cameraDisdamping and caps it at dynamicDis. Half of the rule lives in the caller, and the worked example in the comments sits beside that half, away from the cap. The name GetIntervalValue does not say what the number is for either.

So I want a function that answers only where the camera should go. GetFollowPosition takes the ball position and returns the point. It starts from the values for no target, forward and 0.0f, and overrides both inside one check when a target exists. The existing disH and disV lines can stay as they are, since they already apply the same offset to the horizontal and the vertical distance.

The offset rule then belongs in one place that takes a distance, which I call GetDistanceOffset. It computes the percentage itself, so the caller passes xDirection.magnitude and needs to know nothing about dynamicDis. The example comment and the remark about the uncapped lower end move there, next to the arithmetic they explain. The summaries on dynamicDis and cameraDisdamping name the old helper, so they have to name the new one.

Smoothing the aim becomes UpdateAimPoint, with the eased height in its own local so that the direct x and z and the eased y are easy to tell apart. What remains in MoveToTarget is a short sequence: take the camera transform and the ball position, get the follow point, update the aim, move, turn. I keep ballCamera as the way to reach the transform. Using the component's own transform would be shorter, but it would change what happens when no Camera is present, and that is not part of this work.

I considered merging only the two null checks and leaving the rest. That removes the most obvious duplication, but the percentage would still be computed outside the helper and the aim smoothing would still sit between the two halves of the camera move. I also considered folding the two Lerp factors into one shared step value. They differ on purpose, the aim using twice the factor of the camera, so a shared name would hide more than it saves.

An example shows that the numbers hold. Take dynamicDis 5, cameraDisdamping 2, distanceH 6 and distanceV 4, a ball at the origin with up along y, and a look target at (0, 0, 10). The present lines get a distance of 10, a percentage of 1 and an offset of 2, so disH is 4, disV is 2 and the point is (0, 2, -4). With the new lines xDirection has magnitude 10, GetDistanceOffset returns 2, and the point is again (0, 2, -4). Without a target and with forward along z, both give an offset of 0 and the point (0, 4, -6).

The cap deserves the same check. With those settings a distance of 30 gives a percentage of 5 and a raw value of 18, which is limited to 5. That happens in the present if statement and in Mathf.Min alike. At the near end, a distance of 0 gives a percentage of -1 and an offset of -6, and nothing limits it today. I leave that asymmetry alone and keep the comment that describes it, because adding a lower limit would visibly change the framing.

There is one subtle point in replacing the if with Mathf.Min. When dynamicDis is 0 and the ball sits exactly on the target, the percentage is 0 divided by 0, which is not a number, and the present comparison lets that value through. Putting dynamicDis as the first argument matches the present test of whether the cap is smaller than the value, so that degenerate case probably behaves the same too. It is a meaningless configuration, but keeping the order costs nothing.

Rounding and evaluation order matter a little in per-frame code. I keep the sum in the order it has now, direction term, then up term, then ball position, and multiplying by -disH equals multiplying by -1 and then by disH. The follow point is computed and the ball position read before the camera transform is written, as today, which matters if the ball and the camera ever share a hierarchy. The only extra work is that the ball's forward axis is now read even when a target overrides it, which is negligible.

Outside this class, the scene script holds a reference to this component and steers it through SetLookTarget with points along the road. That method and the public fields keep their names and meaning, so those calls get what they get now. The helper that changes name is private. Serialized settings such as dynamicDis and cameraDisdamping keep their names and defaults, so values saved in a scene still apply.

A test worth having would place a ball and a target at fixed points and pin the camera position for distances of 5, 10 and 30 and for no target at all. A factor of at least 1 for the camera Lerp makes it land directly on the follow point, which keeps the expected values simple. A second check should use a small factor: with lastBallPos.y at 0, the ball at height 1, smoothSpeed 3 and a frame time of 0.02, the aim height should become 0.12 while x and z match the ball at once. Together these cover the single target decision, the offset with its cap, and the aim smoothing.

@@ -3,7 +3,8 @@
  * at a copy of the ball position whose height is smoothed. The point lies along the line from the
  * look target through the ball. Start runs InitCameraPos to fetch the Camera and seeds
  * lastBallPos. SetUpdateMoveCamera pauses or resumes following, and SetLookTarget moves the look
- * target.
+ * target. MoveToTarget does the move each frame: GetFollowPosition works out the point and
+ * UpdateAimPoint smooths the aim.
  */
 using UnityEngine;
 
@@ -28,13 +29,13 @@
     public float smoothSpeed;
 
     /// <summary>
-    /// Reference distance between ball and look target; GetIntervalValue also caps its result at
+    /// Reference distance between ball and look target; GetDistanceOffset also caps its result at
     /// this value.
     /// </summary>
     public float dynamicDis = 5.0f;
 
     /// <summary>
-    /// Half the range of the offset from GetIntervalValue: the offset goes from -cameraDisdamping
+    /// Half the range of the offset from GetDistanceOffset: the offset goes from -cameraDisdamping
     /// to +cameraDisdamping as that distance goes from dynamicDis to twice dynamicDis.
     /// </summary>
     public float cameraDisdamping = 2.0f;
@@ -88,63 +89,65 @@
         }
     }
 
-    //相机跟随到目标
-    private void MoveToTarget()
+    //计算相机要到达的位置
+    private Vector3 GetFollowPosition(Vector3 ballPos)
     {
-        Vector3 curPosition = ballCamera.transform.position;
-
-        Vector3 position;
-        /// 获取球体到注视点的向量方向
-        Vector3 xDirection;
+        // Without a look target the ball's own forward axis is used and both distances stay as
+        // they are set.
+        Vector3 xDirection = targetBallTrans.forward;
+        // 动态的变换值，默认为0
+        float lerpValue = 0.0f;
         if (lookTargetTrans != null)
         {
-            xDirection = lookTargetTrans.position - targetBallTrans.position;
-        }
-        else
-        {
-            xDirection = targetBallTrans.forward;
-        }
-        
-        // 获取动态的变换值，默认为0
-        float lerpValue;
-        if (lookTargetTrans == null)
-        {
-            lerpValue = 0.0f;
-        }
-        else
-        {
-            var disDis = Vector3.Distance(lookTargetTrans.position, targetBallTrans.position);
-            // Example with dynamicDis 5 and cameraDisdamping 2: a distance of 10 gives percent 1
-            // and offset 2, so the camera moves 2 closer; a distance of 5 gives -2, so it moves 2
-            // farther.
-            lerpValue = GetIntervalValue((disDis - dynamicDis) / dynamicDis);
+            // 获取球体到注视点的向量方向
+            xDirection = lookTargetTrans.position - ballPos;
+            lerpValue = GetDistanceOffset(xDirection.magnitude);
         }
         var disH = distanceH - lerpValue;
         var disV = distanceV - lerpValue;
         // Steps back along the look direction by disH, then up along the ball's own up axis by
         // disV.
-        position = xDirection.normalized * -1 * disH + targetBallTrans.up * disV + targetBallTrans.position;
+        return xDirection.normalized * -disH + targetBallTrans.up * disV + ballPos;
+    }
 
-        lastBallPos = new Vector3(targetBallTrans.position.x, Mathf.Lerp(lastBallPos.y, targetBallTrans.position.y, smoothSpeed * Time.deltaTime * 2), targetBallTrans.position.z);
+    /// <summary>
+    /// Moves the aim point with the ball: x and z are taken over directly, y eases toward the ball
+    /// height.
+    /// </summary>
+    private void UpdateAimPoint(Vector3 ballPos)
+    {
+        float smoothHeight = Mathf.Lerp(lastBallPos.y, ballPos.y, smoothSpeed * Time.deltaTime * 2);
+        lastBallPos = new Vector3(ballPos.x, smoothHeight, ballPos.z);
+    }
+
+    //相机跟随到目标
+    private void MoveToTarget()
+    {
+        Transform cameraTrans = ballCamera.transform;
+        Vector3 ballPos = targetBallTrans.position;
+        Vector3 followPos = GetFollowPosition(ballPos);
+        UpdateAimPoint(ballPos);
 
         // Vector3.Lerp clamps its factor to 0..1, so a large smoothSpeed or frame time snaps
         // straight to the target point.
-        ballCamera.transform.position = Vector3.Lerp(curPosition, position, smoothSpeed * Time.deltaTime);
+        cameraTrans.position = Vector3.Lerp(cameraTrans.position, followPos, smoothSpeed * Time.deltaTime);
 
-        /// 相机朝向
-        ballCamera.transform.LookAt(lastBallPos);
+        // 相机朝向
+        cameraTrans.LookAt(lastBallPos);
     }
 
-    //获取插值范围值
-    private float GetIntervalValue(float percent)
+    /// <summary>
+    /// How much closer the camera moves for a given distance between ball and look target; a
+    /// negative result moves it farther away.
+    /// </summary>
+    private float GetDistanceOffset(float distance)
     {
-        var fieldValue = cameraDisdamping * 2 * percent - cameraDisdamping;
+        // Example with dynamicDis 5 and cameraDisdamping 2: a distance of 10 gives percent 1
+        // and offset 2, so the camera moves 2 closer; a distance of 5 gives -2, so it moves 2
+        // farther.
+        float percent = (distance - dynamicDis) / dynamicDis;
         // Only the upper end is capped, so a very small distance gives a large negative offset and
         // pushes the camera far out.
-        if (fieldValue > dynamicDis)
-        {
-            fieldValue = dynamicDis;
-        }
-        return fieldValue;
+        return Mathf.Min(dynamicDis, cameraDisdamping * 2 * percent - cameraDisdamping);
     }
 }
